When a sample set carries a latency reading for a hop key that has no host in its route, IncreaseConnection fails with a bare lookup error that says nothing about latency readings or the route. Readings handled before the bad one have already been counted by then, so the averages are left holding part of a sample set.

A sample set should be counted whole or not at all. The failure should name every unmatched hop key and say that the set was rejected. It should remain a KeyNotFoundException so existing handlers still apply. Valid sample sets must give the same results as today.

IncreaseConnection walks the latencies of one sample set and skips any value that is not zero or greater, which also skips NaN. For each remaining reading with a positive hop key it looks up Hosts[latencyPair.Key].HostID and passes the result straight to AddHostLatency. The lookup and the counting are one expression, so the method finds out that a hop has no host only when it reaches that reading.

That causes two problems. The first is the message: an indexer that misses can only report a missing key in general terms. It cannot say that the key was a hop, that a latency reading pointed at it, or that other hops in the same set are missing too. The second is worse. Readings before the bad one are already in the accumulators, and nothing short of ShowIcon zeroing every accumulator takes them out again. A caller that catches the exception and carries on keeps a fraction of a sample set, and one that corrects the set and submits it again counts those early readings twice.

Take a set that enumerates as hop 1 at 20, hop 2 at 35, hop 9 at 50 and hop 12 at 60, where the route has hosts only for hops 1 and 2. Today the 20 and the 35 are passed to AddHostLatency, then the lookup for hop 9 throws. Hop 12 is never examined, so whoever investigates learns of it only after dealing with hop 9. With the new behaviour nothing reaches AddHostLatency, and the message lists "9, 12" and says the rejected set includes 2 readings that matched a host.

The fix is to separate matching from counting. The loop resolves each HostID and sets it aside with its latency. Only when every hop has matched does a second loop call AddHostLatency. If anything failed to match, the method throws before that second loop starts. The pending readings are replayed in the order they were found, so a valid set produces the same sequence of calls with the same arguments as now. For hop 1 at 20 and hop 2 at 35 alone, that means the same two calls, just slightly later.

Skipping unmatched readings quietly would be simpler, and the method does already skip some readings. I don't think it fits here. A negative value or hop key 0 is an expected shape of input, while a positive hop with no host means the sample set and its route disagree. Dropping it would hide the disagreement and still count a set that is suspect as a whole. Undoing the partial additions after a failure is also possible, but it would mean reversing whatever AddHostLatency did for each reading, which is far more fragile than not starting.

I keep the exception type as KeyNotFoundException, with the first lookup failure as its inner exception, so an existing handler for that type still catches it and the original stack remains available. I catch that type around the indexer and don't test for the key first, because the indexer is how this code already reaches Hosts. Hosts is probably a dictionary-like collection that signals a miss this way, which still has to be checked. If it throws some other type, that exception passes through unchanged, but it still arrives before anything is counted.

The catch continues the loop on purpose, since one message naming all the bad hops is more useful than a series of failures naming one each. The cost is one caught exception per unmatched hop, paid only when the set is already broken. The ordinary path gains a list append per reading and a second short loop.

The pending readings live in a list held by the object, because this method is meant to run once per sample set and a fresh list each time is needless. That makes stale content the thing to watch: after a rejected set the list still holds the matched readings. Clearing it at the start of each call handles this, whichever way the previous call ended. ShowIcon needs no change, since pending readings never count until the method that collected them finishes matching.

Readings that are skipped today stay outside the check. A reading of -1 or NaN for hop 9 is passed over before the lookup, and so is any reading under hop key 0, so neither can cause a rejection. The header comment describes what IncreaseConnection feeds onward, so it should also mention the rejection.

Tests should pin down four things. A set with hops 9 and 12 unmatched throws KeyNotFoundException naming both, with an inner exception present. The output of QuoteForm is the same before and after that failure. A valid set submitted right after a rejected one counts only its own readings. A negative reading on an unmatched hop still passes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-host latency readings across sample sets and turns them into per-hop arrays for
  * one route. IncreaseConnection feeds each non-negative reading with a positive hop key into the
- * accumulator for that hop's HostID. QuoteForm then reads the accumulators in the route's host
+ * accumulator for that hop's HostID, or rejects the whole sample set when such a hop key has no
+ * host in the set's route. QuoteForm then reads the accumulators in the route's host
  * order. ShowIcon zeroes every accumulator but keeps the dictionary entries.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         /// Keyed by HostID. Entries are added on a host's first reading and are not removed here.
         /// </summary>
         private readonly Dictionary<int, TreeNodeList> _hosts = new Dictionary<int, TreeNodeList>();
+
+        /// <summary>
+        /// HostID and latency of the readings in the current sample set. They are counted only
+        /// once every hop key in the set has been matched to a host.
+        /// </summary>
+        private readonly List<KeyValuePair<int, float>> _pendingReadings =
+            new List<KeyValuePair<int, float>>();
 
         private void AddHostLatency(int hostID, float latency)
         {
@@ -43,17 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the readings of one sample set, either all of them or none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A non-negative reading has a positive hop key with no host in the sample set's route.
+        /// </exception>
         internal void IncreaseConnection(ComponentTree mapData)
         {
+            // A rejected sample set leaves its matched readings behind.
+            _pendingReadings.Clear();
+            List<int> missingHops = null;
+            KeyNotFoundException firstLookupError = null;
+
             foreach (var latencyPair in mapData.HostLatencies)
             {
                 // The negated comparison also skips NaN, and hop key 0 is ignored.
                 if (!(latencyPair.Value >= 0))
                     continue;
                 if (latencyPair.Key > 0)
-                    AddHostLatency(mapData.RegisterCommand.Hosts[latencyPair.Key].HostID,
-                        latencyPair.Value);
+                {
+                    try
+                    {
+                        var hostID = mapData.RegisterCommand.Hosts[latencyPair.Key].HostID;
+                        _pendingReadings.Add(new KeyValuePair<int, float>(hostID, latencyPair.Value));
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        // Keep going so that the message can name every unmatched hop key.
+                        if (missingHops == null)
+                        {
+                            missingHops = new List<int>();
+                            firstLookupError = ex;
+                        }
+                        missingHops.Add(latencyPair.Key);
+                    }
+                }
             }
+
+            if (missingHops != null)
+                throw CreateMissingHopException(missingHops, _pendingReadings.Count, firstLookupError);
+
+            foreach (var reading in _pendingReadings)
+                AddHostLatency(reading.Key, reading.Value);
         }
         /// <summary>
         /// Returns three arrays with one slot per host in the route's enumeration order. They hold
@@ -112,5 +152,18 @@
             foreach (var host in _hosts)
                 host.Value.RegisterCommand();
         }
+
+        /// <summary>
+        /// Builds the error for a sample set whose readings name hops that its route lacks.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingHopException(List<int> missingHops,
+            int matchedCount, KeyNotFoundException lookupError)
+        {
+            var message = "Latency readings have hop keys with no host in the sample set's route: "
+                + string.Join(", ", missingHops)
+                + ". The whole sample set was rejected, including " + matchedCount
+                + " readings that matched a host.";
+            return new KeyNotFoundException(message, lookupError);
+        }
     }
 }
